The user import tests only ever exercise a single run of the importer (apart from the token cache check), so nothing pins down what happens when the service runs the rule again. A repeated run inside the interval should leave users, figures and the last-run time untouched. A run long after the interval should behave like a fresh import. A forced second run should update the same users without creating duplicates or doubling group memberships, and should restore fields edited locally. Each of these is something the service does daily, and each would regress silently today.

Today the fixture builds a service working folder, starts the Graph stand-in on a free loopback port and points rule 2 at it. Every test calls Import at most once, except the token cache test, which calls it twice but checks only the figures and the cache size. So the importer's behaviour on a repeated run is checked mostly by accident. For a service that runs on a schedule, that is the behaviour that matters most.

The interval check has one case: RuleThatRanWithinItsIntervalDoesNotRun sets LastRun to 23 hours ago and expects nothing to happen. Its mirror is missing. Nothing shows that an old LastRun lets the rule run again. An importer that refused to run whenever LastRun is non-null would still pass every test.

I don't know the interval's exact length from these lines. The 23-hour case only shows that it is longer than 23 hours. So I will not test at 25 hours, which could fail for a weekly rule. A LastRun one year back lies outside any sensible interval. The rule must then run exactly as if it had never run: two users added, figures "2|1|3|0", and a LastRun later than the one I wrote.

I compare the times with DateTime.Parse on both sides. The value I write comes from DateTime.Now.AddYears(-1).ToString(), the same way the 23-hour test formats it. Whatever the importer stores, read back through ToString, should parse in the same culture. Under the present code this test does not exist. With it, an importer that skips a stale rule fails on the user count.

The second gap is two back-to-back runs with no intervention. The first Import sets LastRun to roughly now, and the second follows within seconds. That is well inside an interval of more than 23 hours, so the second run should do nothing. The test records Figures() and LastRun() after the first run and expects both to be identical after the second. It also expects the user count to have grown by two only once. It asserts the first run's figures as "2|1|3|0" too, so a pair of no-op runs cannot pass by both writing nothing.

The third gap is a forced second run against the same directory. The token cache test already shows that clearing LastRun and importing again yields "0|3|3|0", but against a moved stand-in, and with no check on users or groups. I want a test that clears LastRun, imports again and then pins down several things. The user count still equals the original plus two. mgarcia exists exactly once. jsmith is still nID 2 with the same directory ID. The group lists stay "2|3" for mgarcia and "2|4" for akim. Doubled memberships would show up as "2|2|3|3" in Groups, because Row joins every row. So the existing helper already catches duplicates.

The fourth case is synchronisation overwriting local edits. KnownDirectoryIDsAreMatchedBeforeTheComparedFields covers an email written before the first run. Nothing covers a user the importer created itself and then finds by tUID on a later run. After the first Import I set mgarcia's tFullName to 'Old Name' and her tEmail to an old address, then clear LastRun and import again. She must read "Maria Garcia|mgarcia@census.example|2b7f4d10-0002-4c3e-8a27-1f9d6e0b0002" afterwards, with figures "0|3|3|0". If the importer matched by email only, it would miss her and add a second mgarcia, so this case also guards the match order.

These tests repeat small chores that the file currently writes inline. The user count is read as a string with Row and then parsed. LastRun is read with a raw ExecuteScalar. The free-port dance with TcpListener appears verbatim in the constructor and in the token cache test.

I add three private helpers: FreePort, UserCount and LastRun. The constructor and the token cache test use FreePort, so the port logic lives once. Their behaviour is unchanged: open a listener on port 0, read the port, stop, return it.

UserCount returns an int, so the new tests compare numbers instead of parsing at each site. LastRun returns ExecuteScalar(...).ToString(), the same expression the first test already uses for its NotEqual check. A NULL LastRun therefore reads as "", as it does there.

I leave the existing tests' own count lines alone. Rewriting them would not strengthen any check, and their string comparison is already exact.

I also keep the new tests on the shared fixture and do not start additional Graph instances. A second stand-in is only needed when the address changes, and the token cache test already covers that. Reusing _graph keeps the new tests independent of port races.

All of them go through Import, so they inherit its 60-second wait and the rule that the importer reads its files before the first await. No test changes GRAPH_BASE_URL or the working folder, and Dispose clears both as before.

@@ -35,10 +35,7 @@
             File.WriteAllText(Path.Combine(_work, "PelsaVik", "Service", "CenService.xml"), "<xml xmlns:rs='urn:schemas-microsoft-com:rowset' xmlns:z='#RowsetSchema'><rs:data><z:row tUser='" +
                 Hex("CenService") + "' tPsw='' tSessionInfo='" + Hex(Path.Combine(_server, "CenSession.xml")) + "'/></rs:data></xml>");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "graph.json"), Path.Combine(_work, "graph.json"));
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            int port = FreePort();
             _graph = Graph.Start("http://127.0.0.1:" + port + "/", Path.Combine(_work, "graph.json"));
             // The environment variable applies to the whole process, so Dispose clears it again.
             Environment.SetEnvironmentVariable("GRAPH_BASE_URL", "http://127.0.0.1:" + port + "/v1.0");
@@ -59,6 +56,18 @@
         private static string Hex(string text)
         {
             return string.Concat(text.Select(c => ((int)c).ToString("X2")));
+        }
+
+        /// <summary>
+        /// Returns a loopback port that is free at the time of the call, for a Graph stand-in.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
         }
 
         /// <summary>
@@ -126,6 +135,19 @@
             return Row(_users, "SELECT m.[nGroupID] FROM [tblGroupMembers] m JOIN [tblUser] u ON u.[nID] = m.[nUserID] WHERE u.[tName] = '" + name + "' ORDER BY m.[nGroupID]");
         }
 
+        private int UserCount()
+        {
+            return int.Parse(Row(_users, "SELECT COUNT(*) FROM [tblUser]"));
+        }
+
+        /// <summary>
+        /// The LastRun of rule 2 as text; a null LastRun reads as an empty string.
+        /// </summary>
+        private string LastRun()
+        {
+            return _rules.ExecuteScalar("SELECT [LastRun] FROM [tblDts] WHERE [nID] = 2").ToString();
+        }
+
         [Fact]
         public void ImportAddsTheNewUsersUpdatesTheKnownOneAndWritesTheFigures()
         {
@@ -177,13 +199,45 @@
         }
 
         [Fact]
+        public void RuleThatRanLongBeforeItsIntervalRunsAgain()
+        {
+            // The last run was a year ago, far outside the interval, so the rule runs as if it had
+            // never run: the figures are those of a first import and LastRun moves on.
+            string before = DateTime.Now.AddYears(-1).ToString();
+            _rules.ExecuteNonQuery("UPDATE [tblDts] SET [LastRun] = '" + before + "' WHERE [nID] = 2");
+            int users = UserCount();
+
+            Import();
+
+            Assert.Equal(users + 2, UserCount());
+            Assert.Equal("2|1|3|0", Figures());
+            Assert.NotEqual("", LastRun());
+            Assert.True(DateTime.Parse(LastRun()) > DateTime.Parse(before));
+        }
+
+        [Fact]
+        public void SecondImportWithinTheIntervalChangesNothing()
+        {
+            // The first import sets LastRun to now, so the second one finds the rule within its
+            // interval and leaves users, figures and LastRun as the first import wrote them.
+            int users = UserCount();
+            Import();
+            string figures = Figures();
+            string lastRun = LastRun();
+
+            Import();
+
+            Assert.Equal("2|1|3|0", figures);
+            Assert.Equal(figures, Figures());
+            Assert.Equal(lastRun, LastRun());
+            Assert.Equal(users + 2, UserCount());
+        }
+
+        [Fact]
         public void TokenCacheKeepsOneEntryAfterTheRulesDirectoryAddressChanges()
         {
             Import();
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            int port = FreePort();
             HttpListener moved = Graph.Start("http://127.0.0.1:" + port + "/", Path.Combine(_work, "graph.json"));
             // LastRun is cleared so the rule runs again, this time against the new address.
             _rules.ExecuteNonQuery("UPDATE [tblDts] SET [ADInstance] = 'http://127.0.0.1:" + port + "/{0}', [LastRun] = NULL WHERE [nID] = 2");
@@ -194,6 +248,43 @@
             // No user is new this time, so all three are synchronized and none added.
             Assert.Equal("0|3|3|0", Figures());
             Assert.Single(ApplicationDbContext.UserTokenCacheList);
+        }
+
+        [Fact]
+        public void RepeatedImportSynchronizesTheSameUsersWithoutDuplicates()
+        {
+            int users = UserCount();
+            Import();
+            // LastRun is cleared so the rule runs a second time against the same directory.
+            _rules.ExecuteNonQuery("UPDATE [tblDts] SET [LastRun] = NULL WHERE [nID] = 2");
+
+            Import();
+
+            // All three directory users are known now, so none is added and no group membership
+            // is written twice; a doubled membership would read "2|2|3|3".
+            Assert.Equal(users + 2, UserCount());
+            Assert.Equal("0|3|3|0", Figures());
+            Assert.Equal("1", Row(_users, "SELECT COUNT(*) FROM [tblUser] WHERE [tName] = 'mgarcia'"));
+            Assert.Equal("2|3", Groups("mgarcia"));
+            Assert.Equal("2|4", Groups("akim"));
+            Assert.Equal("2|2b7f4d10-0001-4c3e-8a27-1f9d6e0b0001", User("jsmith", "[nID], [tUID]"));
+            Assert.NotEqual("", LastRun());
+        }
+
+        [Fact]
+        public void RepeatedImportRestoresFieldsChangedInTheDatabase()
+        {
+            Import();
+            // mgarcia keeps the directory ID the first import gave her, so the second run finds
+            // her by it and writes the directory's name and email back over the local changes.
+            _users.ExecuteNonQuery("UPDATE [tblUser] SET [tFullName] = 'Old Name', [tEmail] = 'old@census.example' WHERE [tName] = 'mgarcia'");
+            _rules.ExecuteNonQuery("UPDATE [tblDts] SET [LastRun] = NULL WHERE [nID] = 2");
+
+            Import();
+
+            Assert.Equal("Maria Garcia|mgarcia@census.example|2b7f4d10-0002-4c3e-8a27-1f9d6e0b0002", User("mgarcia", "[tFullName], [tEmail], [tUID]"));
+            Assert.Equal("1", Row(_users, "SELECT COUNT(*) FROM [tblUser] WHERE [tName] = 'mgarcia'"));
+            Assert.Equal("0|3|3|0", Figures());
         }
 
         [Fact]
